When a void-ticket reply carries more than one Error, more than one Warning, or several Message elements inside one SystemSpecificResults, only the first of each survives deserialization and the rest vanish without a sign. A caller can then show or log only part of the reason a void failed. Keep every repeated Error, Warning and Message in the order the reply gives them, and offer one way to read all messages of a reply across success, errors and warnings. Success stays a single block. Code that reads or sets the existing single properties must keep working, with reads giving the first entry.

The reply model gives each child of ApplicationResults one slot. Success, Error and Warning are plain properties mapped with XmlElement, and Message inside SystemSpecificResults is mapped the same way. A property of a non-collection type tells XmlSerializer that the element occurs at most once. When a second element of the same name arrives, the serializer treats it as an unknown node and skips it. Nothing throws, and the object looks complete.

That is a poor failure mode for this kind of reply. A host that rejects a void probably has more than one thing to say at times: one error per ticket, or a general error followed by a specific one. The part that gets dropped may be the part that explains the refusal. I can't tell from the mapping how often the host repeats these elements, but the model shouldn't be what decides that the second one doesn't matter.

Take an ApplicationResults with two Error children, the first with a message coded A1 and the second with one coded B2. Today Error.SystemSpecificResults.Message.Code is A1, and B2 isn't reachable anywhere on the object. With the new mapping Errors has two entries, Error still returns the one with A1, and Errors[1].SystemSpecificResults.Message.Code is B2.

The most direct fix would be to turn Error, Warning and Message themselves into lists. That breaks every caller that walks through Error to its SystemSpecificResults, so I rule it out. Instead the element mapping moves to the new list properties Errors, Warnings and Messages, which keep the element names Error, Warning and Message. The singular properties stay with their present names and types, marked XmlIgnore so that two members don't compete for one element, and they read the first entry of their list.

Reading the first entry is what preserves today's result, because the serializer currently keeps the first occurrence too. For an absent element FirstOrDefault gives null, which matches the present property when the reply omits it. A reply with no Error therefore still satisfies a check for Error being null, while Errors is an empty list rather than null.

The setters need the same care. Assigning Error today leaves exactly that value in the object, so assigning it in the new form gives a list holding only that value, and assigning null gives an empty list. Overwriting just position zero would leave older entries behind the new one, which would surprise someone who builds or corrects a result by hand. Because the setter installs a fresh list, a reference to Errors taken earlier doesn't follow the assignment; the doc comment says that setting leaves only the new value.

The list properties have getters only. XmlSerializer accepts that for collections: it fetches the existing list and adds to it, so the backing field has to be created up front, which its initializer does. It also means no caller can put null in place of the list, and the singular getters need no extra check. On the writing side, a list mapped with XmlElement produces bare repeated elements without a wrapper, so an object with one Error serializes to the same XML shape as now.

Keeping all entries solves the loss but leaves the reading awkward. Someone who wants every text from a reply has to go through three kinds of block, check each for null, check its SystemSpecificResults for null, and then loop over messages. Success, Error and Warning already share that SystemSpecificResults property, so a small internal interface, IResultBlock, can state what they have in common. A shared base class would do it as well, but it would move mapped members into a parent type for no gain, and the interface leaves the serialized shape alone.

GetAllMessages on ApplicationResults uses that interface. It starts with Success, adds the errors and then the warnings, passes over blocks that are missing or have no SystemSpecificResults, and returns the messages in that order. For a reply whose Success has a message coded OK and whose single Warning holds messages coded A1 and A2, the present model exposes OK and A1 only; the new method returns OK, A1, A2. I make it a method rather than a property so that the serializer never considers it. Callers who care about severity still have Errors and Warnings.

I leave Success as one child, and also the single SystemSpecificResults inside each block. The block is a wrapper around the results, and the several causes of a refusal belong in repeated errors, warnings or messages. Widening every level would add plural properties with no clear reader. The comment in ApplicationResults that calls all three a single optional child becomes false, and so does the header's mention of one coded message, so both have to say which elements repeat.

Two side effects deserve a check. If some code copies these objects to another format by reflection, such as JSON, it will probably show the new lists next to the singular properties, and reading such a copy back could fill a list twice. Likewise, a handler attached to the serializer for unknown elements stops hearing about a repeated Error, Warning or Message, since they are now known. Neither affects plain deserialization of a reply.

Tests should deserialize a reply with two errors and two warnings and pin down the counts, the order and that the singular properties equal the first entries. A second case should put two messages in one SystemSpecificResults. A third should use a reply with only Success and assert that Error and Warning are null, the lists are empty and GetAllMessages returns just the success message. A last one should assign Error on a result that holds two and assert that one remains, then assign null and assert none do, and serialize a single-error object to confirm that exactly one Error element comes out with no wrapper around it.

@@ -1,9 +1,13 @@
 /*
  * Maps the XML reply to a void-ticket request onto objects for XmlSerializer. The root carries an
  * ApplicationResults block with a status attribute, and its Success, Error and Warning children
- * each wrap SystemSpecificResults holding the host command, a short text and a coded message.
+ * each wrap SystemSpecificResults holding the host command, a short text and coded messages.
+ * Error, Warning and Message may repeat: the plural properties keep all of them in document
+ * order, and the singular ones give the first.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace PritaVex.RensaVelAPIClass.VoidTicketRS
@@ -28,12 +32,32 @@
         public HostCommand HostCommand { get; set; }
         [XmlElement(ElementName = "ShortText")]
         public string ShortText { get; set; }
+
+        private List<Message> messages = new List<Message>();
+        /// <summary>
+        /// Every Message child in document order; Message is the first of them or null, and setting
+        /// it leaves only the new value.
+        /// </summary>
         [XmlElement(ElementName = "Message")]
-        public Message Message { get; set; }
+        public List<Message> Messages { get { return messages; } }
+        [XmlIgnore]
+        public Message Message
+        {
+            get { return messages.FirstOrDefault(); }
+            set { messages = value != null ? new List<Message> { value } : new List<Message>(); }
+        }
+    }
+
+    /// <summary>
+    /// What Success, Error and Warning have in common, so that their messages can be read alike.
+    /// </summary>
+    internal interface IResultBlock
+    {
+        SystemSpecificResults SystemSpecificResults { get; }
     }
 
     [XmlRoot(ElementName = "Success")]
-    public class Success
+    public class Success : IResultBlock
     {
         [XmlElement(ElementName = "SystemSpecificResults")]
         public SystemSpecificResults SystemSpecificResults { get; set; }
@@ -46,7 +70,7 @@
     }
 
     [XmlRoot(ElementName = "Error")]
-    public class Error
+    public class Error : IResultBlock
     {
         [XmlElement(ElementName = "SystemSpecificResults")]
         public SystemSpecificResults SystemSpecificResults { get; set; }
@@ -70,7 +94,7 @@
     }
 
     [XmlRoot(ElementName = "Warning")]
-    public class Warning
+    public class Warning : IResultBlock
     {
         [XmlElement(ElementName = "SystemSpecificResults")]
         public SystemSpecificResults SystemSpecificResults { get; set; }
@@ -82,17 +106,51 @@
     public class ApplicationResults
     {
         /// <summary>
-        /// Success, Error and Warning are each a single optional child, so any that the reply omits
-        /// stays null, and more than one can be filled from the same reply.
+        /// Success is a single optional child, while Error and Warning may repeat. Any that the
+        /// reply omits reads as null, and more than one kind can be filled from the same reply.
         /// </summary>
         [XmlElement(ElementName = "Success")]
         public Success Success { get; set; }
+
+        private List<Error> errors = new List<Error>();
+        /// <summary>
+        /// Every Error child in document order; Error is the first of them or null, and setting it
+        /// leaves only the new value. Warnings and Warning work the same way.
+        /// </summary>
         [XmlElement(ElementName = "Error")]
-        public Error Error { get; set; }
+        public List<Error> Errors { get { return errors; } }
+        [XmlIgnore]
+        public Error Error
+        {
+            get { return errors.FirstOrDefault(); }
+            set { errors = value != null ? new List<Error> { value } : new List<Error>(); }
+        }
+
+        private List<Warning> warnings = new List<Warning>();
         [XmlElement(ElementName = "Warning")]
-        public Warning Warning { get; set; }
+        public List<Warning> Warnings { get { return warnings; } }
+        [XmlIgnore]
+        public Warning Warning
+        {
+            get { return warnings.FirstOrDefault(); }
+            set { warnings = value != null ? new List<Warning> { value } : new List<Warning>(); }
+        }
         [XmlAttribute(AttributeName = "status")]
         public string Status { get; set; }
+
+        /// <summary>
+        /// All messages of the reply: those of Success, then of each Error, then of each Warning.
+        /// </summary>
+        public List<Message> GetAllMessages()
+        {
+            var blocks = new List<IResultBlock> { Success };
+            blocks.AddRange(errors);
+            blocks.AddRange(warnings);
+            return blocks
+                .Where(block => block != null && block.SystemSpecificResults != null)
+                .SelectMany(block => block.SystemSpecificResults.Messages)
+                .ToList();
+        }
     }
 
     [XmlRoot(ElementName = "VoidTicketRS")]
